When the typed phrase is itself a dictionary key, `GetWords` returns only that key's words. Words under longer keys that begin with the same phrase are offered only when no exact key exists, so typing a complete short word hides every continuation of it.

Callers should be able to switch on a mode where exact words still come first and words from longer keys follow, without repeats, as long as the list holds fewer than ten. One-character input should get no continuations. The mode must be off by default, with results then unchanged.

`GetWords` treats an exact key and a prefix search as alternatives. In the path without candidate phrases, an entry for `typedPhrase` has its words sorted by `Cost` and copied to `result`. Only the `else if (typedPhrase.Length >= 2)` branch calls `FindMatching`. The loop over `typedPhrases` has the same shape: a candidate with its own entry contributes its words, and only a candidate without one reaches the `else` branch.

The effect is awkward for a predictor. Typing a prefix that is not a word gives up to ten suggestions from longer keys, but typing one more symbol can turn the prefix into a word and make all of those suggestions vanish. The longer keys are still in `Entries`; the exact hit simply stops the search from looking at them.

I make this an option rather than a new default, because some callers probably rely on an exact hit giving only its own words. The property `CompleteExactMatches` is a plain auto-property, so it starts as false. With that value the new helper returns before doing anything, and the returned lists are the ones produced today.

The work itself belongs in `FindMatching`. It already finds the run of keys that begin with a phrase, merges their entries by `Cost` and appends distinct values. A second prefix scan would duplicate all of that. What is missing is a way to reach it after an exact match, so I add a small helper, `AppendCompletions`, which checks the option and the room left in `result` and then calls `FindMatching`.

The check for room matters. `FindMatching` tests `result.Count` only after it has tried to add a value, and its own comment says that a list already holding ten or more can still gain one. If an exact key has ten distinct words, a direct call could therefore add an eleventh. The helper stops first when the count has reached `MaxWords`. I leave the order inside `FindMatching` alone, because moving the check there would also change the existing fallback for later candidates.

`FindMatching` needs one adjustment. Until now it is called only for phrases without an entry of their own, so the run it finds never contains the phrase itself. After an exact match the run does contain it, and because a shorter string sorts before its extensions, it stands at the start. Its words would not be repeated, since only distinct values are appended, but the key would use one of the ten key slots. I skip it before the cut to ten. With a run over indices 5 to 20 and the exact key at 5, the keys used become 6 to 15 rather than 5 to 14.

For that comparison I use `CompareTo` rather than `==`, because `Entries` is a sorted dictionary built on the default string ordering, and the same notion of equality should decide both the lookup and the skip. For the existing fallback calls no key compares equal to the phrase, so the skip never applies to them. If the exact key is the only key in the run, the start index moves past the end index, the loop that collects keys has nothing to visit, and no words are added.

The candidate path needs more care about order. If completions were appended as soon as a candidate had an exact entry, the first candidate could fill the list with continuations, and the exact words of the second candidate would come after them. I therefore record such candidates in `exactPhrases` during the loop and append their completions once the loop has finished. Exact words from every candidate then stand before any completion added by this option. A candidate without an entry still runs its prefix search inside the loop, as it does now.

The length rule stays the one already used for the fallback: the original input must have at least two characters. One character can begin a very large number of keys, and today a single character without an exact entry gets no prefix search, so giving it continuations after an exact hit would be inconsistent. In the candidate path I test `typedPhrase`, not the candidate, because that is what the existing code does there.

As an example, suppose `Entries` holds "きよう" with 今日 at cost 500 and 京 at cost 300, "きよういく" with 教育 at cost 400, and "きようと" with 京都 at cost 450. For "きよう" without candidate phrases, the present code returns 今日 and 京 and stops. With `CompleteExactMatches` set, the exact key is skipped in the run, the two longer keys are ranked together, and the result is 今日, 京, 京都, 教育. 京都 comes last but one even though its cost is higher than that of 京, because exact words always come first.

With the same data, "きようと" gives only 京都 in both modes, since no longer key begins with it. If "きよう" had ten distinct words, the option would add nothing, and if it had nine, exactly one continuation would follow. The limit of ten still does not shorten the exact words themselves: a key with twelve distinct words returns all twelve, as before.

Tests should pin down the default first: with the option off, an exact key returns only its own words. With it on, they should check that exact words lead, that continuations follow by cost, that a value present under both keys appears once, and that ten exact words leave no room for an eleventh. One case should use an exact key followed by ten longer keys with one distinct word each, to show that the exact key does not consume a key slot. Another should use a single-character exact key with longer neighbours and expect no continuations. For the candidate path, a test with two exact candidates should confirm that the second one's exact words precede the first one's continuations.

@@ -30,6 +30,19 @@
         /// Gets or sets the dictionary entries.
         /// </summary>
         private SortedDictionary<string, List<LTE>> Entries { get; set; }
+
+        /// <summary>
+        /// Number of words in the result list at which the prefix search stops adding more. Words
+        /// of an exact key are not limited by it.
+        /// </summary>
+        private const int MaxWords = 10;
+
+        /// <summary>
+        /// Gets or sets whether an exact key match is followed by words of longer keys that begin
+        /// with the same phrase. When false, which is the default, an exact match returns only its
+        /// own words. Input of a single character never gets such completions.
+        /// </summary>
+        internal bool CompleteExactMatches { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the JapaneseWordPredictor class.
@@ -290,14 +303,23 @@
                     foreach (LTE ce in Entries[typedPhrase])
                         if (!result.Contains(ce.Value))
                             result.Add(ce.Value);
+
+                    // Same length rule as the fallback below: a single character is too short to
+                    // search for longer keys.
+                    if (typedPhrase.Length >= 2)
+                        AppendCompletions(typedPhrase, result);
                 }
                 else if (typedPhrase.Length >= 2)
                     FindMatching(typedPhrase, result);
             }
             else
             {
-                // All candidates add to the same result list, so words from earlier candidates
-                // come first. They also count toward FindMatching's limit of ten.
+                // Candidates that have an exact entry. Their completions are appended after the
+                // loop, so they never push back the exact words of a later candidate.
+                var exactPhrases = new List<string>();
+
+                // In this loop all candidates add to the same result list, so words from earlier
+                // candidates come first. They also count toward FindMatching's limit of ten.
                 foreach (var phrase in typedPhrases)
                 {
                     var modPhrase = ReplaceHiraganaModified(phrase);
@@ -307,6 +329,7 @@
                         foreach (LTE e in Entries[modPhrase])
                             if (!result.Contains(e.Value))
                                 result.Add(e.Value);
+                        exactPhrases.Add(modPhrase);
                     }
                     else
                     {
@@ -319,16 +342,40 @@
                             return result;
                     }
                 }
+
+                // As above, the length test uses the original input, not the candidate.
+                if (typedPhrase.Length >= 2)
+                {
+                    foreach (var phrase in exactPhrases)
+                        AppendCompletions(phrase, result);
+                }
             }
 
             return result;
         }
 
         /// <summary>
+        /// Appends words of longer keys that begin with phrase, for a phrase whose own words are
+        /// already in result. Does nothing unless CompleteExactMatches is set.
+        /// </summary>
+        private void AppendCompletions(string phrase, List<string> result)
+        {
+            if (!CompleteExactMatches)
+                return;
+
+            // FindMatching checks the limit only after adding a word, so a full list has to be
+            // turned away here.
+            if (result.Count >= MaxWords)
+                return;
+
+            FindMatching(phrase, result);
+        }
+
+        /// <summary>
         /// Binary-searches the sorted keys for any key beginning with typedPhrase, then widens to
-        /// the contiguous run of such keys. At most the first ten keys of that run are used. Their
-        /// entries are merged and sorted by Cost, highest first, and distinct values are appended
-        /// until result holds ten items.
+        /// the contiguous run of such keys. A key equal to typedPhrase is left out, and at most the
+        /// first ten of the remaining keys are used. Their entries are merged and sorted by Cost,
+        /// highest first, and distinct values are appended until result holds ten items.
         /// </summary>
         private void FindMatching(string typedPhrase, List<string> result)
         {
@@ -358,6 +405,12 @@
                     firstMatching++;
                     lastMatching--;
 
+                    // A key equal to the phrase sorts before its extensions, so it can only start
+                    // the run. GetWords has already added its words, and skipping it leaves all
+                    // ten places to longer keys.
+                    if (resultKeys[firstMatching].CompareTo(typedPhrase) == 0)
+                        firstMatching++;
+
                     // Limits the run to ten keys. A run covering indices 5 to 20 is cut to 5 to
                     // 14.
                     if (firstMatching + 9 < lastMatching)
@@ -399,7 +452,7 @@
 
                     // The check follows the add and counts items already in result, so a caller's
                     // list that already holds ten or more gets at most one new value here.
-                    if (result.Count >= 10)
+                    if (result.Count >= MaxWords)
                         break;
                 }
             }
